The AI proxy tests show that failed attempts are retried, but not where retrying stops. Nothing checks that a call gives up once its retries are used, or that it makes exactly the allowed number of attempts, no more and no fewer. Extra attempts cost real proxy requests and time, and too few make retries pointless. Please add test cases that fix the attempt count for both the default setting and an explicit retry limit.

Today `CallStandard_ReportsHttpErrors_AndTriesAgainWhenAsked` checks two retry facts. With `FailNextAiRequests = 2` and `maxRetries: 2`, the call still succeeds and echoes "Hallo". With `FailNextAiRequests = 1` and the default setting, the error contains "503". The first shows that at least three attempts can happen. The second shows that the default makes no second attempt, because otherwise the retry would have succeeded. Neither shows an upper bound. A client that looped until success would pass the first case. A client that made four attempts and then gave up would also pass it. So the boundary of the retry loop is not pinned anywhere.

Checking the error text alone is not enough to pin the number of attempts. The stand-in's counter gives a better signal: each attempt uses up one queued failure. If I queue exactly as many failures as the client should try, the client has to fail. I then make one plain follow-up call. It only succeeds if every queued failure was used. If the client stopped early, a failure is still queued and the follow-up fails with 503. If the client kept going, it would have reported success itself. So failure followed by a successful next call means exactly the intended count. I prefer this to adding a request counter to the server. It uses only the fields the tests already set.

I apply this to both settings. In the existing test, after the `once` call, I assert that `once.Success` is false and that a fresh default call succeeds. With one queued failure, a second call that still failed would mean the default never touched the server, or touched it in some other way. In a new fact, I queue 3 failures and call with `maxRetries: 2`. The expected result is `Success` false, an error containing "503", and then a default call that succeeds and returns "Hallo". That call makes three attempts in all. With 2 queued failures, as in the existing case, the same call succeeds. With 3 it must not succeed.

One edge case is state leaking between tests. If the client makes fewer attempts than expected, failures stay queued on the shared server and could break unrelated tests that run later. The release test already restores `ReleaseApiKey` in a finally block. I do the same and reset `FailNextAiRequests` to 0 in a finally block around the new case, so a wrong attempt count fails only this test. The existing test's added follow-up call needs no such guard. It consumes its own leftover, and a failure there already points at the default attempt count.

I place the new fact after the last test, just before the `SyncProgress` helper class, so it stays a separate test. I leave the existing assertions as they are and only add to them. The class comment already describes `FailNextAiRequests` as the way tests force errors, so no comment becomes wrong.

@@ -80,6 +80,10 @@
             StandInServer.Server.FailNextAiRequests = 1;
             var once = await AiApiService.CallStandard("system", "Hallo");
             Assert.Contains("503", once.Error);
+            Assert.False(once.Success);
+            // That single attempt used up the one failure, so the next call goes through.
+            var next = await AiApiService.CallStandard("system", "Hallo");
+            Assert.True(next.Success);
         }
 
         [Fact]
@@ -140,6 +144,29 @@
             Assert.Equal(100, reported.Last());
         }
 
+        [Fact]
+        public async Task CallStandard_GivesUpAfterMaxRetries_WithoutExtraAttempts()
+        {
+            // maxRetries 2 allows three attempts in all, so three failures use them up. The finally
+            // block clears any failures left over, so a wrong attempt count cannot break later tests.
+            StandInServer.Server.FailNextAiRequests = 3;
+            try
+            {
+                var exhausted = await AiApiService.CallStandard("system", "Hallo", maxRetries: 2);
+                Assert.False(exhausted.Success);
+                Assert.Contains("503", exhausted.Error);
+
+                // Had the client stopped early, a failure would still be queued and this call would fail.
+                var after = await AiApiService.CallStandard("system", "Hallo");
+                Assert.True(after.Success);
+                Assert.Equal("Hallo", after.Content);
+            }
+            finally
+            {
+                StandInServer.Server.FailNextAiRequests = 0;
+            }
+        }
+
         private class SyncProgress(Action<double> report) : IProgress<double>
         {
             public void Report(double value) => report(value);
